The soldier's fire rate is tied to frame rate. It fires every 20 frames for a fixed 2 health, so the same soldier hurts the player twice as fast at 120 fps as at 60 fps, and designers cannot tune how hard a soldier hits. I want an optional fire interval in seconds and a configurable damage per shot. Game over must also trigger when a shot takes the player to zero or below, not only to exactly zero. With default settings, a soldier should behave exactly as it does now.

While `Life` is above 100 and `isact` is set, `Update` increments `FrameCounter` every frame. When it reaches 20 it resets the counter, subtracts a hard-coded 2 from `PController.Health`, calls `gameovers()` on the `UIScript` if health is now exactly 0, and plays the fire sound. The existing comment already admits the weakness: damage per second grows with frame rate. Nothing on the component lets a level designer slow a soldier down, speed it up, or make it hit harder.

I want two inspector fields. The first is a fire interval in seconds, `FireInterval`. The second is a damage amount per shot, `DamagePerShot`. Other scripts set up soldiers by assigning `PController`, `UIscriptcallin`, `fire`, `firesound` and `GunFire` and nothing else, so both new fields need defaults that reproduce today's behaviour. `FireInterval` defaults to 0, and any value of 0 or below keeps the 20-frame counter. `DamagePerShot` defaults to 2. I am keeping `FrameCounter` and the frame path rather than replacing them, because the field is public and a scene or another script may rely on it.

`DamagePerShot` is an int, not a float. I do not know whether `Health` on the controller is an int or a float. An int subtracts cleanly from either, but `int -= float` would not compile if `Health` is an int.

Shooting is now reached from two branches, so the health subtraction, the game-over check and the sound move into one private `Shoot` method. Both paths then apply exactly the same effect. The check `Health==0` can no longer stay as it is. With `DamagePerShot` at 3 and health at 100, health steps 100, 97, …, 4, 1, -2 and never equals 0, so game over would never fire. I considered a plain `Health<=0`, but that would call `gameovers()` again on every later shot once health is negative. Instead I record the health before the shot and call `gameovers()` only when it was above zero and is now zero or below. That still fires exactly once per crossing, as the old equality check did.

In the time-based branch, a private `fireTimer` accumulates `Time.deltaTime`. When it reaches `FireInterval`, I subtract the interval rather than zeroing the timer, so leftover time carries into the next shot and the average rate stays exact. There is at most one shot per frame. If the interval is shorter than a frame, the timer stays ahead and the soldier fires every frame until it catches up, which is an acceptable ceiling. The animation, `LookAt` and `GunFire` handling below this block are untouched.

Example one uses defaults and player health 10. Today, on frames 20, 40, 60, 80 and 100, health goes 8, 6, 4, 2, 0, and at 0 `gameovers()` is called once. With the new lines, `FireInterval` is 0, so the frame branch runs, `Shoot` subtracts 2 each time, and at the last shot healthBefore 2 > 0 and health 0 <= 0 give the same single call. A following shot takes health to -2, but healthBefore is 0, so nothing more is called, just as `-2==0` was false before.

Example two uses `FireInterval` 0.5 and `DamagePerShot` 3 at 60 fps, against player health 5. The soldier now fires roughly every 30 frames, that is every half second regardless of frame rate. Health goes 2, then -1, and the second shot triggers game over. The one behaviour change under default settings is a player whose health is odd when it reaches the soldier, for example 1. Today that goes to -1 without a game over. With the new lines it ends the game, which is what the task asks for.

The header comment, which states "takes 2 health … every 20 frames", and the per-frame comment in `Update` both become inaccurate, so I reword them. Tests should pin down several things. The default configuration should fire on frame 20 and take 2. A positive interval should fire after that many seconds of accumulated delta. Game over should be called exactly once when health crosses from positive to zero or below, including the overshoot case. It should not be called when health was already at or below zero.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy soldier that shoots at the player once it is activated, either by taking
  * damage or through solderActive. While its Life is above 100, it turns toward the player, plays
- * the fire animation and takes 2 health from the player every 20 frames. Damage that brings Life
+ * the fire animation and takes DamagePerShot health (2 by default) from the player every 20
+ * frames, or every FireInterval seconds when that is set above zero. Damage that brings Life
  * to 100 or below kills it. Die reports the kill to UIScript once, swaps the child models and
  * destroys the object after five seconds.
  */
@@ -26,6 +27,16 @@
 	private bool wasWounded;
 	public AnimationClip fire;
 	public int FrameCounter;
+	/// <summary>
+	/// Seconds between shots. At 0 or below the soldier fires every 20 frames, so the damage rate
+	/// follows the frame rate.
+	/// </summary>
+	public float FireInterval=0;
+	/// <summary>
+	/// Health taken from the player by each shot.
+	/// </summary>
+	public int DamagePerShot=2;
+	private float fireTimer;
 	private Transform player;
 	public bool isact;
 	public AudioClip firesound;
@@ -49,18 +60,27 @@
 
 		if(Life>100&&isact==true)
 		{
-			// Counted per frame, so the damage rate depends on frame rate: at 60 fps, three hits a
-			// second take 6 health.
-			FrameCounter++;
-			if(FrameCounter==20)
+			if(FireInterval>0)
 			{
-				FrameCounter=0;
-				PController.Health-=2;
-				if(PController.Health==0)
+				// Counted in seconds, so the damage rate does not depend on frame rate. Leftover
+				// time carries over to the next shot.
+				fireTimer+=Time.deltaTime;
+				if(fireTimer>=FireInterval)
 				{
-					UIscriptcallin.GetComponent<UIScript>().gameovers();
+					fireTimer-=FireInterval;
+					Shoot ();
 				}
-				GetComponent<AudioSource>().PlayOneShot(firesound);
+			}
+			else
+			{
+				// Counted per frame, so the damage rate depends on frame rate: at 60 fps, three hits a
+				// second take three times DamagePerShot health.
+				FrameCounter++;
+				if(FrameCounter==20)
+				{
+					FrameCounter=0;
+					Shoot ();
+				}
 			}
 			transform.LookAt(player);
 			gameObject.GetComponent<Animation>().Play(fire.name);
@@ -74,6 +94,19 @@
 			
 	}
 }
+
+	void Shoot ()
+	{
+		// Game over is called once, on the shot that takes Health from above zero to zero or
+		// below, so a DamagePerShot that steps past zero still ends the game.
+		var healthBefore=PController.Health;
+		PController.Health-=DamagePerShot;
+		if(healthBefore>0&&PController.Health<=0)
+		{
+			UIscriptcallin.GetComponent<UIScript>().gameovers();
+		}
+		GetComponent<AudioSource>().PlayOneShot(firesound);
+	}
 
 	public void ReceiveDamage(TPSA_Damage dmg)
 	{
